Saving a leave bill currently writes back every column it holds, even those nobody touched. If an auditor changes the status while someone else corrects the reason, the later save silently restores the old status. Columns that were null in the database also come back as empty strings after a read and save.

The first save after reading a record should write only values that differ from what was read, and batch saves only each row's altered columns, sending nothing for a row without any. Records saved without being read first, or under another key, must still be written in full.

The single-record path loses information between reading and saving. Retrieve copies each returned object into a string field with ToString() and keeps nothing else, so when Update runs it cannot tell a value that was just typed from one that was merely loaded. It therefore treats every non-null field as something to write, and after a successful read that means nearly the whole row.

That causes two kinds of damage. The first is a lost change: two people read the same bill, one alters status, the other alters reason, and whoever saves second puts the stale copy of the other column back. The second needs no second person. A database null turns into "" on reading, and Update writes '' for any plain text field that is empty but not null, so reading a bill and saving it untouched replaces nulls with empty strings.

A concrete case for the single record: row 7 has employeeid E1, status 0 and a null reason. I call Retrieve, set DESCRIPTION to "x" and call Update. Under the present lines the SET list holds attleavebillid='7', employeeid='E1', reason='', status='0', description='x' and the other loaded columns. With the new lines it holds attleavebillid='7',description='x' and nothing more, so reason stays null and a status changed in the meantime survives.

The batch path has the same flaw in another shape. For each modified row UpdateRows loops over all of coName and writes each column, although the DataTable already keeps the original version beside the current one. Take a table with employeeid, reason and status, where only status went from 0 to 1 and reason is blank. Today the row yields employeeid='E1',reason=null,status='1'. Afterwards it yields status='1'.

For the single record I need something equivalent to the original version of a DataRow, so Retrieve keeps the thirteen strings it has just read, keyed by column name. Update then asks, column by column, whether the field still equals the remembered string. The names are listed in the order of the objs indices, which is the same positional dependence that the field assignments there already have.

The obvious alternative is to mark a column as dirty in its property setter. I decide against it because a form handler probably assigns every property from its input boxes, changed or not, which would mark everything and bring back the full write. Comparing values gives the right answer however the fields are filled. It also fails in a safe direction: if a time comes back formatted differently, it counts as changed and is written, as it is today.

The remembered values must only count for the row they came from. Code can read bill 7, set ATTLEAVEBILLID to 8 and call Update to copy the values across, and that writes all of them today. If I compared blindly, the copy would send almost nothing. So the comparison applies only while the key equals the key that was read; otherwise every value goes out under the existing null and blank rules. An object that never called Retrieve has nothing remembered and behaves as before.

What happens after a successful Update needs some care. Keeping the old strings would be wrong: read reason "a", save "b", set it back to "a" and save again, and the second save would skip the column. Replacing them with the freshly written values looks better, but a caller may run Update inside a transaction and roll it back, after which a retry would skip columns that never reached the table. I therefore forget the remembered values once the statement succeeds, and the next Update without another Retrieve writes in full, exactly as now. If the statement throws, they stay, so a retry sends the same columns.

Insert has a smaller version of this problem. It takes its key from NewID, which can be set by hand, so a record could be inserted under the key that was read earlier, with different contents. Clearing the remembered values when the new key is assigned removes that case. Retrieve also clears them as soon as its query returns, so a lookup that finds no row leaves nothing behind to compare with.

If nothing differs, the single-record statement is still valid, because the SET list already opens with the key assigned to itself. I keep that, so Update still runs a statement and returns true when it succeeds. The batch statement has no such opener and would end up with an empty SET list. There I count the columns written and move on to the next row when the count is zero. The comma likewise has to depend on that count and not on j, or skipping the first column would leave a leading comma.

In the batch path the key may itself have been edited. The WHERE clause uses the current key, so such a row addresses a different record, and comparing with the original values would tell me nothing about it. When the current key differs from the original one, I write all columns, as happens now. One side effect of the empty case is that a table carrying only the key column no longer produces a broken statement for a modified row; the row is just skipped. Another is that an untouched blank or padded value is no longer normalised to null or trimmed as a by-product.

I leave the blank rule for countdays, timeradio and countminutes as it is. Clearing one of them on a single record still leaves its column out, which may deserve its own decision, but changing it would alter what a save means for people who never asked for it. The null rule stays too: a field set to null is not written. Both rules move from twelve near-identical blocks into one small private method plus three blank checks, which keeps the column order and makes the comparison live in a single place.

No public member changes. AttLeaveBillBO derives from this class, so the new state and the method are private, and the signatures of Retrieve, Update, UpdateRows and Insert stay the same. The comments that describe what Update writes need to follow, notably the one saying that a null read from the database is written back as '', which stops being true for the first save.

Tests should pin the SQL text handed to the database layer. For one record: read and save one changed field, read and save with no change, save without reading, read and then switch key, and two saves in a row where a value returns to what was first read. For a batch: one altered column that is not the first, a row assigned its own values again, an altered column set to blank, which must still give null, and an edited key. A second writer between read and save is worth one test against a real table, checking that the other person's status is still there.

@@ -23,9 +23,15 @@
 		#region 成员变量
 		
 		/// <summary>
+		/// Column values as last read by Retrieve, keyed by column name; null when there is nothing
+		/// to compare with. Update uses it to leave out columns that have not changed.
+		/// </summary>
+		private Hashtable loadedvalues;
+		/// <summary>
 		/// Column values are kept as strings, and null differs from empty: in Update and Insert a
 		/// null field leaves its column out of the statement, while an empty one is written as ''
-		/// (except countdays, timeradio and countminutes, which are left out when blank).
+		/// (except countdays, timeradio and countminutes, which are left out when blank). The first
+		/// Update after Retrieve also leaves out fields that still hold the value read.
 		/// </summary>
 		private string attleavebillid;
 		private string employeeid;
@@ -280,10 +286,11 @@
 			{
 				string strSql="SELECT attleavebillid,employeeid,leavetype,starttime,endtime,countdays,reason,status,auditor,description,leavebillno,timeradio,countminutes FROM t_attleavebill WHERE attleavebillid='"+StringConvert.ToSqlString(this.ATTLEAVEBILLID)+"'";
 				System.Object[] objs=DBAccessFactory.GetDBAccess(null).QueryOneRecord(strSql);
+				loadedvalues=null;
 				// When no row matches, objs is null, the fields keep their old values and the
 				// result is false. Fields are filled by position, so the SELECT list order must
-				// match indices 0 to 12. A database null becomes "" through DBNull.ToString(), so
-				// a later Update writes '' back to such a column.
+				// match indices 0 to 12. A database null becomes "" through DBNull.ToString(); the
+				// first Update afterwards leaves such a column alone while its field is still "".
 				if(objs!=null)
 				{
 					ATTLEAVEBILLID=objs[0].ToString();
@@ -299,6 +306,13 @@
 					LEAVEBILLNO=objs[10].ToString();
 					TIMERADIO=objs[11].ToString();
 					COUNTMINUTES=objs[12].ToString();
+					// Remember what was read, in the same order as the indices above.
+					string[] strColumns=new string[]{"attleavebillid","employeeid","leavetype","starttime","endtime","countdays","reason","status","auditor","description","leavebillno","timeradio","countminutes"};
+					loadedvalues=new Hashtable();
+					for(int i=0;i<strColumns.Length;i++)
+					{
+						loadedvalues[strColumns[i]]=objs[i].ToString();
+					}
 					result=true;
 				}
 			}
@@ -402,72 +416,28 @@
 				// attleavebillid='7'".
 				if(this.ATTLEAVEBILLID!=null && this.ATTLEAVEBILLID.Trim().Length>0)
 					strSql+="attleavebillid='"+StringConvert.ToSqlString(this.ATTLEAVEBILLID)+"'";
-				if(this.EMPLOYEEID!=null)
-				{
-					strSql+=",";
-					strSql+="employeeid='"+StringConvert.ToSqlString(this.EMPLOYEEID)+"'";
-				}
-				if(this.LEAVETYPE!=null)
-				{
-					strSql+=",";
-					strSql+="leavetype='"+StringConvert.ToSqlString(this.LEAVETYPE)+"'";
-				}
-				if(this.STARTTIME!=null)
-				{
-					strSql+=",";
-					strSql+="starttime='"+StringConvert.ToSqlString(this.STARTTIME)+"'";
-				}
-				if(this.ENDTIME!=null)
-				{
-					strSql+=",";
-					strSql+="endtime='"+StringConvert.ToSqlString(this.ENDTIME)+"'";
-				}
 				// countdays, timeradio and countminutes are skipped when blank. The other columns
-				// are written even when empty and skipped only when null.
-				if(this.COUNTDAYS!=null && this.COUNTDAYS.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="countdays='"+StringConvert.ToSqlString(this.COUNTDAYS)+"'";
-				}
-				if(this.REASON!=null)
-				{
-					strSql+=",";
-					strSql+="reason='"+StringConvert.ToSqlString(this.REASON)+"'";
-				}
-				if(this.STATUS!=null)
-				{
-					strSql+=",";
-					strSql+="status='"+StringConvert.ToSqlString(this.STATUS)+"'";
-				}
-				if(this.AUDITOR!=null)
-				{
-					strSql+=",";
-					strSql+="auditor='"+StringConvert.ToSqlString(this.AUDITOR)+"'";
-				}
-				if(this.DESCRIPTION!=null)
-				{
-					strSql+=",";
-					strSql+="description='"+StringConvert.ToSqlString(this.DESCRIPTION)+"'";
-				}
-				if(this.LEAVEBILLNO!=null)
-				{
-					strSql+=",";
-					strSql+="leavebillno='"+StringConvert.ToSqlString(this.LEAVEBILLNO)+"'";
-				}
-				if(this.TIMERADIO!=null && this.TIMERADIO.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="timeradio='"+StringConvert.ToSqlString(this.TIMERADIO)+"'";
-				}
-				if(this.COUNTMINUTES!=null && this.COUNTMINUTES.Trim().Length>0)
-				{
-					strSql+=",";
-					strSql+="countminutes='"+StringConvert.ToSqlString(this.COUNTMINUTES)+"'";
-				}
+				// are written even when empty. GetSetSql skips nulls and values unchanged since
+				// Retrieve.
+				strSql+=GetSetSql("employeeid",this.EMPLOYEEID);
+				strSql+=GetSetSql("leavetype",this.LEAVETYPE);
+				strSql+=GetSetSql("starttime",this.STARTTIME);
+				strSql+=GetSetSql("endtime",this.ENDTIME);
+				if(this.COUNTDAYS!=null && this.COUNTDAYS.Trim().Length>0) strSql+=GetSetSql("countdays",this.COUNTDAYS);
+				strSql+=GetSetSql("reason",this.REASON);
+				strSql+=GetSetSql("status",this.STATUS);
+				strSql+=GetSetSql("auditor",this.AUDITOR);
+				strSql+=GetSetSql("description",this.DESCRIPTION);
+				strSql+=GetSetSql("leavebillno",this.LEAVEBILLNO);
+				if(this.TIMERADIO!=null && this.TIMERADIO.Trim().Length>0) strSql+=GetSetSql("timeradio",this.TIMERADIO);
+				if(this.COUNTMINUTES!=null && this.COUNTMINUTES.Trim().Length>0) strSql+=GetSetSql("countminutes",this.COUNTMINUTES);
 				strSql+=" WHERE attleavebillid='"+StringConvert.ToSqlString(this.ATTLEAVEBILLID)+"'";
 				try
 				{
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+					// The values read are out of date now, and the caller may still roll back, so
+					// the next Update writes in full unless Retrieve is called again.
+					loadedvalues=null;
 					result=true;
 				}
 				catch(Exception e)
@@ -482,6 +452,20 @@
 				result=this.Insert();
 			}
 			return result;
+		}
+		/// <summary>
+		/// 生成单列的更新片段，空引用或与检索时相同的值返回空串
+		/// </summary>
+		/// <param name="strColumn">列名</param>
+		/// <param name="strValue">当前值</param>
+		/// <returns>以逗号开头的赋值片段，或空串</returns>
+		private string GetSetSql(string strColumn,string strValue)
+		{
+			if(strValue==null) return "";
+			// The values read count only for the row they came from. Under another key every
+			// value is written.
+			if(loadedvalues!=null && (string)loadedvalues["attleavebillid"]==this.ATTLEAVEBILLID && (string)loadedvalues[strColumn]==strValue) return "";
+			return ","+strColumn+"='"+StringConvert.ToSqlString(strValue)+"'";
 		}
 		/// <summary>
 		/// 更新记录集
@@ -507,18 +491,28 @@
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
 				for(int i=0;i<dv.Count;i++)
 				{
-					// Modified rows with a blank key are skipped. Blank values are written as SQL
-					// null, not ''. Example: coName {employeeid, reason} with reason "" gives "SET
-					// employeeid='E1',reason=null".
+					// Modified rows with a blank key are skipped. Only columns that differ from the
+					// row's original version are written, and blank values are written as SQL null,
+					// not ''. Example: coName {employeeid, reason} with only reason changed to ""
+					// gives "SET reason=null".
 					if(dv[i]["attleavebillid"].ToString().Trim().Length>0)
 					{
 						string strSql="UPDATE t_attleavebill SET ";	
+						// An edited key points at another record, so the original values say nothing
+						// about it and every column is written.
+						bool bKeyChanged=!dv[i]["attleavebillid"].Equals(dv[i].Row["attleavebillid",DataRowVersion.Original]);
+						int nSet=0;
 						for(int j=0;j<coName.Count;j++)
 						{
-							if(j>0) strSql+=",";
-							if(dv[i][coName[j].ToString()].ToString().Trim().Length==0)strSql+=coName[j]+"=null";
-							else strSql+=coName[j]+"='"+StringConvert.ToSqlString(dv[i][coName[j].ToString()].ToString().Trim())+"'";
+							string strName=coName[j].ToString();
+							if(!bKeyChanged && dv[i][strName].Equals(dv[i].Row[strName,DataRowVersion.Original])) continue;
+							if(nSet>0) strSql+=",";
+							if(dv[i][strName].ToString().Trim().Length==0)strSql+=strName+"=null";
+							else strSql+=strName+"='"+StringConvert.ToSqlString(dv[i][strName].ToString().Trim())+"'";
+							nSet++;
 						}
+						// Nothing differs, so there is no statement to send for this row.
+						if(nSet==0) continue;
 						strSql+=" WHERE attleavebillid='"+StringConvert.ToSqlString(dv[i]["attleavebillid"].ToString())+"'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
@@ -585,6 +579,8 @@
 			// it through the NewID setter. Example: NewID="X" and then Insert gives attleavebillid
 			// 'X'.
 			this.ATTLEAVEBILLID=this.NewID;
+			// The new row may reuse a key read earlier, so the values read no longer apply.
+			loadedvalues=null;
 			string strSql="INSERT INTO t_attleavebill(";
 			string strSqlValues=") VALUES (";
 			// The key opens both the column list and the value list, and each later column adds a
